When a GM command has several parameters and the user leaves one blank before a filled one, the panel closes the gap: inputs 5, blank, 7 go out as "5,7", so the third value sits in the second slot. Each filled value should stay in its own position, with a blank in between sent as an empty slot. Blanks after the last filled value should still be left off, and commands without gaps must go out exactly as today. Recharge strings follow the same rule. The command text should also be composed in one place only.

The fault is in how SendGm turns the parameter rows into text. It starts from mSelectedData.Main, adds a space if Main is one of the ConstStr entries, and walks the rows. Row 0 is appended bare when it has text. Every later row is appended as a comma plus its text, but only when it has text. The comma is therefore tied to a row being filled, not to the row existing.

That makes position depend on how many filled rows come before. Take Main "@player" with the inputs "5", "" and "7". Row 0 gives "@player 5", row 1 adds nothing at all, and row 2 adds ",7". The result is "@player 5,7", which is exactly what the user would get by typing 7 into the second box. The receiver has no means of telling the two apart, and the comment above the loop describes this very outcome.

A blank first row behaves differently. With "" and "x" the present loop gives "@player ,x", because row 1 brings its own comma whether or not row 0 wrote anything. So an empty slot is already something this panel sends; it just happens only for the first position. Carrying that form over to the other positions needs no new notation: the separator is still a comma and an empty slot is still nothing between separators.

How the server reads an empty slot is not something I can settle from this code, and it still has to be checked against a command with optional middle parameters. The parameters are probably read by position, since each row carries its own explanation text and nothing in the string names a parameter. If that holds, today's string puts a value in the wrong slot without any sign of it, while an empty slot at least says which one was left out.

The rule I want is short: find the last filled input, keep everything up to and including it, and join those with commas. In JoinParams that is FindLastIndex with a not-null-or-empty test, then Take(lastFilled + 1) into string.Join. For "5", "", "7" the last filled index is 2, all three are kept, and the text becomes "@player 5,,7".

Trailing blanks deserve care, because joining all the rows unconditionally would change commands that are fine today. With "5", "", "" the present loop sends "@player 5". A plain join would send "@player 5,,", and a user leaving optional tail parameters empty would suddenly send a different string. Stopping at the last filled input keeps "@player 5" as it is.

The all-blank case falls out of the same arithmetic. FindLastIndex returns -1, Take(0) yields nothing, and the join is an empty string, so "@player" still goes out as "@player " with its one space. A command with an empty parameterList takes the same route. When every row is filled, "5", "6", "7" gives "@player 5,6,7" both before and after.

I considered patching the loop in place by always adding the comma for rows past the first and trimming commas from the end afterwards. That would also eat a comma the user typed at the end of a value, or one that belongs to Main when all inputs are blank. Deciding where to stop by looking at the inputs, before any separator is written, avoids touching text the user entered. I also leave whitespace alone: a box holding only a space counts as filled today, and the same IsNullOrEmpty test keeps it that way.

Refusing to send when there is a gap is another option, but it would stop someone who deliberately leaves an optional parameter out, and the leading gap is allowed now. Filling the gap with the configured default would be worse, since it would send a value the user has just erased from the box.

The recharge branch sees the same string, so its outcome can change too. Its check wants exactly one comma and an integer after it, and I leave that check alone. Blank then "1001" still gives "@recharge,1001" and still calls ReqPayTest(1001). Blank, blank, "1001" collapses to that same string today and becomes "@recharge,,1001", which splits into three parts and sends nothing. That follows from counting positions honestly, but it is a visible difference, so the request states that recharge strings follow the rule.

The other half of the work is where the text gets composed. InitBtnList, TypeItemOnClick and GmBtnOnClick each set m_GMstring to Main and repeat the ConstStr space rule, and then SendGm overwrites the field with mSelectedData.Main before using it. Those three half-built strings never reach the wire. Leaving them would keep four copies of the prefix rule next to a new joining rule that only one of them knows about, and anyone reading the field between a selection and a send would find text without parameters.

So BuildGmString takes the command and does the whole job, and SendGm holds the result in a local. The selection handlers keep only the assignment to mSelectedData, which is the piece SendGm really needs from them. In InitBtnList the remark that the first type must hold at least one command now sits directly above the mSelectedData assignment, and it stays true because that line reads element 0 as well. The m_GMstring field then has no purpose and goes; it is private by default, so no other class can depend on it. The window is opened elsewhere through WindowManager, and that path is unaffected.

I split reading from joining. ReadParamInputs fetches the text of each row by index, the same GetChildAt access as now, and JoinParams works on plain strings. This way the positional rule can be reasoned about without any UI objects. It is also static for that reason, though it stays private because nothing outside the window has a use for it.

A test should pin the joined text for a handful of inputs: "5", "", "7" gives "5,,7"; "", "x" gives ",x"; "5", "" gives "5"; all blank gives an empty string; and fully filled rows give the plain comma list. At the level of the window, selecting a ConstStr command and sending it should still produce exactly one space after Main, and picking another command before sending should use that command's Main, which confirms that nothing relied on the text prepared at selection time.

@@ -24,10 +24,6 @@
     /// </summary>
     Dictionary<int, UI_GmItem> mUI_GmBtn_dic = new Dictionary<int, UI_GmItem>();
     /// <summary>
-    /// Command text. Every selection resets it, and SendGm rebuilds it from scratch.
-    /// </summary>
-    string m_GMstring = "";
-    /// <summary>
     /// The command SendGm builds from. InitBtnList, TypeItemOnClick and GmBtnOnClick each set it.
     /// </summary>
     ConfigGMVO mSelectedData;
@@ -164,13 +160,6 @@
 
             // The first type must hold at least one command, because element 0 is read without a
             // check.
-            m_GMstring = HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0].Main;
-            // 检查Main是否属于constStr，如果是则添加一个额外的空格
-            if (ConstStr.Contains(HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0].Main))
-            {
-                m_GMstring += " ";
-            }
-
             mSelectedData = HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0];
 
             // Refresh the selected btn state
@@ -238,14 +227,6 @@
         // Refresh the selected btn state
         RefreshGmBtnUI(window.m_GmBtnList.GetChildAt(0) as UI_GmItem);
 
-        m_GMstring = HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0].Main;
-
-        // 如果常量字符串，额外添加一个空格
-        if (ConstStr.Contains(HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0].Main))
-        {
-            m_GMstring += " ";
-        }
-
         mSelectedData = HotSingleton<TestGMModel>.Ins.CurrSelectedGmList[0];
     }
 
@@ -279,14 +260,6 @@
         UpdateParamList();
 
         RefreshGmBtnUI(item);//刷新UI
-
-        m_GMstring = configGMVO.Main;
-
-        // 检查Main是否属于constStr，如果是则添加一个额外的空格
-        if (ConstStr.Contains(configGMVO.Main))
-        {
-            m_GMstring += " ";
-        }
 
         mSelectedData = configGMVO;
     }
@@ -348,47 +321,59 @@
         }
     }
 
+    /// <summary>
+    /// Builds the complete text of a command: Main, the extra space for ConstStr commands, then
+    /// the edited parameter inputs.
+    /// </summary>
+    private string BuildGmString(ConfigGMVO configGMVO)
+    {
+        string gmString = configGMVO.Main;
+        // 检查Main是否属于constStr，如果是则添加一个额外的空格
+        if (ConstStr.Contains(configGMVO.Main))
+        {
+            gmString += " ";
+        }
+
+        return gmString + JoinParams(ReadParamInputs(configGMVO.parameterList.Count));
+    }
+
+    private List<string> ReadParamInputs(int count)
+    {
+        List<string> inputs = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // The parameter text is read from the list row at the same index as the parameter.
+            var item = window.m_paramList.GetChildAt(i) as UI_ParamItem;
+            inputs.Add(item.m_ParamInput.text);
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// Joins the inputs with commas so that each one keeps its position. Empty inputs after the
+    /// last filled one are left off.
+    /// </summary>
+    private static string JoinParams(List<string> inputs)
+    {
+        // Example: "5", "" and "7" give "5,,7", while "5", "" and "" give "5". An empty first
+        // input with a second input "x" gives ",x", and all empty inputs give an empty string.
+        int lastFilled = inputs.FindLastIndex(text => !string.IsNullOrEmpty(text));
+        return string.Join(",", inputs.Take(lastFilled + 1));
+    }
+
     private void SendGm()
     {
         // Piece together the complete input string
-        m_GMstring = mSelectedData.Main;
-        // 检查Main是否属于constStr，如果是则添加一个额外的空格
-        if (ConstStr.Contains(mSelectedData.Main))
-        {
-            m_GMstring += " ";
-        }
-
-        // Example: Main "@player" with inputs "5", "" and "7" gives "@player 5,7". Empty inputs
-        // are skipped without placeholders, and an empty first input with a second input "x" gives
-        // "@player ,x".
-        for (int i = 0; i < mSelectedData.parameterList.Count; i++)
-        {
-            if (i == 0)
-            {
-                // The parameter text is read from the list row at the same index as the parameter.
-                var item = window.m_paramList.GetChildAt(i) as UI_ParamItem;
-                if (!string.IsNullOrEmpty(item.m_ParamInput.text))
-                {
-                    m_GMstring += item.m_ParamInput.text;
-                }
-            }
-            else
-            {
-                var item = window.m_paramList.GetChildAt(i) as UI_ParamItem;
-                if (!string.IsNullOrEmpty(item.m_ParamInput.text))
-                {
-                    m_GMstring = m_GMstring + "," + item.m_ParamInput.text;
-                }
-            }
-        }
-
-        Zero.Log.Zero2("GM命令====" + m_GMstring);
+        string gmString = BuildGmString(mSelectedData);
+
+        Zero.Log.Zero2("GM命令====" + gmString);
         // 如果是直接进行充值，那么不走服务器发送GM的流程
-        if (m_GMstring.Contains("@recharge"))
+        if (gmString.Contains("@recharge"))
         {
             // 拆分并检查数值是否符合
             // 尝试解析后续的数值
-            string[] parts = m_GMstring.Split(',');
+            string[] parts = gmString.Split(',');
             // The string must contain exactly one comma, and the part after it must parse as an
             // int. For example, "@recharge,1001" calls ReqPayTest(1001), and any other shape sends
             // nothing.
@@ -401,7 +386,7 @@
         else
         {
             // Every other command goes to the server as chat text.
-            HotSingleton<ProxyMgr>.Ins.thingProxy.ReqChat(m_GMstring);
+            HotSingleton<ProxyMgr>.Ins.thingProxy.ReqChat(gmString);
         }
 
     }
